Handle null inside the value list of IN and NIN where clauses. Comparing a column to null with EQUALS or NOTEQUALS already becomes IS NULL or IS NOT NULL, but a null in a list is passed on as an ordinary parameter. SQL never matches it, so IN misses the rows whose column is NULL, and NOT IN returns no rows at all. A null in an IN list should match NULL rows, and in a NIN list should exclude only those, alone or beside other values, and with joins and table prefixes too. Lists without a null must produce the same SQL and parameters as today.

The branch for IN and NIN walks `clause.valueList` and gives every item its own `@W` parameter, whatever the item is. A null therefore becomes a parameter with a null value inside the parentheses. That is valid C# and plausible-looking SQL, but it does not mean what the author of the clause means. Membership in a list is decided by equality, and in SQL a comparison with NULL is neither true nor false.

The two operators fail differently. For IN, the null item simply contributes nothing: rows matching the other values still come back, and the rows with a NULL column are silently missing. For NOT IN it is worse. One NULL in the list means that no row can ever be proven to be outside it, so the whole condition stops being true for any row. A filter meant to exclude one status and the blanks returns an empty result, with nothing to say why.

The scalar comparison branch already treats this as its own responsibility: its comment says that a null compared with EQUALS or NOTEQUALS is rewritten, and the code picks "IS" or "IS NOT". So the convention exists that a null value in a clause means the database NULL. The list branch is the place that does not follow it, and I want it to.

Take a clause on a column named Status with IN and the list "open", null, numbered from 0 with joins in use. Today the text is `L.Status IN (@W0, @W1)`, with `@W1` holding null. With the new code it is `(L.Status IN (@W0) OR L.Status IS NULL)`, and the dictionary holds only `@W0`. With NIN, today's `L.Status NOT IN (@W0, @W1)` can match nothing, while the new text is `(L.Status NOT IN (@W0) AND L.Status IS NOT NULL)`.

If the list holds nothing but null, there is no list left to render. I return just the null test, so IN with a lone null gives `L.Status IS NULL` and NIN gives `L.Status IS NOT NULL`, both without parameters. This case has to be told apart from a genuinely empty list, which still uses the `SELECT NULL WHERE 1 = 0` subquery. That is why the method records whether it saw a null rather than only looking at the number of parameters.

The `IS NOT NULL` half of the NIN form is strictly redundant as a filter, because a NULL column already fails `NOT IN (@W0)`. I keep it anyway. It states in the SQL what the caller asks for, it mirrors the IN form, and it spares the next reader from having to recall three-valued logic to see that the null has not been forgotten.

The real obstacle is how columns get their table qualifier. At the moment the constructor renders the whole condition first and then glues `L.`, an `F` alias or the table prefix to the front of the finished string. That works only while the column appears exactly once, at the very start. My new form names the column twice, so the second mention would stay bare, and under a join a bare column name may well be ambiguous. If I opened the text with a parenthesis, the check on the first character would even skip the `L.` or the prefix altogether.

I considered patching the second mention separately, by working out the qualifier again inside the list branch, but that would leave two copies of the same rules to keep in step. Instead I move the rules into one `qualify` method and call it on the column name before the condition is built. The result for BETWEEN and for scalar comparisons is the same text as before, because putting `L.` in front of the column and then formatting gives the same string as formatting first and putting `L.` in front.

Custom SQL is the one input that still has to be qualified as a whole, since the constructor has a piece of text there and no column to work with. I pass the finished custom string through the same method, so every rule holds as it does now: a leading parenthesis suppresses the table prefix and the `L.` alias, a clause with its own join gets the `F` alias regardless, and an empty custom string still fails on the first-character check in the cases where it does today. I am not trying to improve that path here.

Grouping needs care because the IN form contains an OR. Set next to another condition under AND, a bare `L.Status IN (@W0) OR L.Status IS NULL` would bind wrongly. `ToString` already wraps its text in parentheses when `_isSingularClause` is false, so the list method clears that flag when it produces two conditions. Combined with an Age greater-than clause in an AND block, the result is `((L.Status IN (@W0) OR L.Status IS NULL) AND L.Age > @W1)`. Until now only blocks with several parts are meant to be wrapped, so the comments on the flag, in the block constructor and in `ToString` have to say that a list clause can be wrapped too.

Parameter numbering stays sound without further work. A null takes no index and adds no dictionary entry, and the block constructor advances by `getParameterCount()`, which therefore still equals the number of indexes the child has used. For a list of a, null, b starting at 5, the names are `@W5` and `@W6`, and the next clause starts at 7. Renumbering around a gap would be possible but pointless.

For callers, the constructor signatures and the public methods keep their shape. The database helper builds these objects from index 0, sometimes with joins and sometimes with a table name as prefix, then takes the string and the dictionary. It needs no change. What it can notice is that a list containing null now yields fewer parameters and an extra test in the text. Both are the point of the change, and any code that expects one parameter per list item is probably not there, though that is worth a quick search.

I limit the rule to a plain C# null, which is the same test the scalar branch makes on `value`. A `DBNull.Value` in a list remains an ordinary parameter. Widening the rule for lists alone would make the two branches disagree again, so if that is wanted it should be decided for both together.

Tests should pin the exact text and the dictionary for IN and NIN with a mixed list, with only null, with no null and with an empty list. The mixed case should run unqualified, with joins, with a table prefix and with a clause that has its own join, checking that both mentions of the column carry the same qualifier. One test should nest a mixed list inside an AND block to hold the parentheses and the numbering of the clause after it. A few more should hold the current output for BETWEEN, a scalar comparison and custom SQL with and without a leading parenthesis, since their qualification now takes a different route.

@@ -19,7 +19,8 @@
         private Dictionary<string, object> _parameters = new Dictionary<string, object>();
         
         /// <summary>
-        /// Whether or not this block contains just a single clause.  Used to determine if outer parentheses should be added.  Does not take into account nested blocks.</summary>
+        /// Whether or not this block or clause renders as just a single condition.  Used to determine if outer parentheses should be added.  Does not take into account nested blocks.
+        /// An IN or NOT IN clause whose list mixes null with other values renders as two conditions, so it is not singular.</summary>
         private bool _isSingularClause = true;
 
         #region Constructors and Casting
@@ -64,12 +65,13 @@
                         _parameters.Add(parameter.Key, parameter.Value);
                     // Each child starts numbering where the previous one ended. For example, a
                     // child with the IN list (a,b) starting at 5 uses @W5 and @W6, and the next
-                    // child starts at 7.
+                    // child starts at 7. A null in the list takes no parameter, so (a,null,b) is
+                    // numbered in the same way.
                     _parameterIndex += generator.getParameterCount();
 
-                    // Parentheses are added only when two or more non-empty parts are joined. A
-                    // child block wraps itself, which keeps the order of operations of nested
-                    // blocks.
+                    // Parentheses are added here only when two or more non-empty parts are joined.
+                    // A child block wraps itself, and so does a list clause that renders as two
+                    // conditions, which keeps the order of operations of nested parts.
                     if (!generator.ToString().Equals(""))
                     {
                         singularCount++;
@@ -94,6 +96,9 @@
         /// to the rest of the where clause
         /// 
         /// Note: The default connector for the first clause in a query should be ClauseBooleanArgument.AND
+        /// 
+        /// A null in the valueList of an IN clause matches the rows whose column is NULL.  A null in the
+        /// valueList of a NIN clause excludes those rows.
         /// </summary>
         /// <param name="clause"></param>
         /// <param name="parameterIndex">The index to begin numbering parameters from (ie if index = 5, begin at @W5)</param>
@@ -116,12 +121,13 @@
                     whereString = whereString.Replace("@P" + i, "@W" + (_parameterIndex + i));
                     _parameters.Add("@W" + (_parameterIndex + i), cClause.parameters[i]);
                 }
-                _whereString = whereString;
+                // Custom SQL is qualified as a whole, because there is no separate column to qualify.
+                _whereString = qualify(whereString, clause, usingJoins, tablePrefix);
             }
             else if (clause.comparison == WhereType.BETWEEN)
             {
                 const string sqlBaseString = "{0} {1} {2} AND {3}";
-                string columnName = clause.column.name;
+                string columnName = qualify(clause.column.name, clause, usingJoins, tablePrefix);
                 // BETWEEN reads the first two entries of valueList and ignores value. Fewer than
                 // two entries throws.
                 object value = clause.valueList[0];
@@ -137,28 +143,15 @@
             }
             else if (clause.comparison == WhereType.IN || clause.comparison == WhereType.NIN)
             {
-                const string sqlBaseString = "{0} {1} ({2})";
-                string columnName = clause.column.name;
-                List<string> parameters = new List<string>();
-                // Each list item gets its own parameter. An empty valueList uses an empty subquery,
-                // so IN matches no rows and NOT IN matches every row.
-                foreach (var val in clause.valueList)
-                {
-                    string paramName = "@W" + _parameterIndex;
-                    parameters.Add(paramName);
-                    _parameterIndex++;
-                    _parameters.Add(paramName, val);
-                }
-
-                string comparison = ComparisonToString(clause.comparison);
-
-                string valueString = parameters.Count > 0 ? string.Join(", ", parameters) : "SELECT NULL WHERE 1 = 0";
-                _whereString = string.Format(sqlBaseString, columnName, comparison, valueString);
+                // A list condition can name its column twice, so the column is qualified before the
+                // condition is rendered.
+                string columnName = qualify(clause.column.name, clause, usingJoins, tablePrefix);
+                _whereString = renderList(clause, columnName);
             }
             else
             {
                 const string sqlBaseString = "{0} {1} {2}";
-                string columnName = clause.column.name;
+                string columnName = qualify(clause.column.name, clause, usingJoins, tablePrefix);
                 string comparison, paramName;
                 object value = clause.value;
                 // A null compared with EQUALS or NOTEQUALS is rewritten as IS NULL or IS NOT NULL,
@@ -180,70 +173,128 @@
 
                 _whereString = string.Format(sqlBaseString, columnName, comparison, paramName);
             }
-
+        }
+        #endregion
+
+        /// <summary>
+        /// Retrieves the parameters defined in this clause
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, object> getParameters()
+        {
+            // Returns the live dictionary, so changes made by the caller affect this generator.
+            return _parameters;
+        }
+
+        /// <summary>
+        /// Retrieves the count of parameters used in this clause. Equal to getParameters().Count;
+        /// </summary>
+        /// <returns></returns>
+        public int getParameterCount()
+        {
+            return _parameters.Count;
+        }
+
+        /// <summary>
+        /// Creates a strign of the current clause.
+        /// </summary>
+        /// <returns>the where clause constructed</returns>
+        public override string ToString()
+        {
+            // A single condition is never parenthesized. A multi-part block is, and so is a list
+            // clause that also tests for NULL, so that both nest safely inside an outer AND or OR.
+            if (!_whereString.Equals(""))
+            {
+                return (_isSingularClause ? _whereString : "(" + _whereString + ")");
+            }
+
+            return _whereString;
+        }
+
+        /// <summary>
+        /// Renders an IN or NOT IN clause, adding one parameter for every value that is not null.
+        /// 
+        /// SQL never matches NULL through a list: IN finds no rows for it, and a single NULL makes
+        /// NOT IN reject every row.  A null in the list is therefore rendered as a separate IS NULL
+        /// or IS NOT NULL test on the same column.
+        /// </summary>
+        /// <param name="clause">The clause to render, its comparison being IN or NIN</param>
+        /// <param name="columnName">The column name, already qualified</param>
+        /// <returns>the condition, without outer parentheses</returns>
+        private string renderList(WhereClause clause, string columnName)
+        {
+            const string sqlBaseString = "{0} {1} ({2})";
+            bool negated = clause.comparison == WhereType.NIN;
+            bool containsNull = false;
+            List<string> parameters = new List<string>();
+
+            // Each non-null list item gets its own parameter. Nulls take no parameter and no index.
+            foreach (object val in clause.valueList)
+            {
+                if (val == null)
+                {
+                    containsNull = true;
+                    continue;
+                }
+
+                string paramName = "@W" + _parameterIndex;
+                parameters.Add(paramName);
+                _parameterIndex++;
+                _parameters.Add(paramName, val);
+            }
+
+            string nullTest = columnName + (negated ? " IS NOT NULL" : " IS NULL");
+
+            // Nothing but nulls in the list, so the null test is the whole condition.
+            if (containsNull && parameters.Count == 0)
+                return nullTest;
+
+            // An empty valueList uses an empty subquery, so IN matches no rows and NOT IN matches
+            // every row.
+            string valueString = parameters.Count > 0 ? string.Join(", ", parameters) : "SELECT NULL WHERE 1 = 0";
+            string listTest = string.Format(sqlBaseString, columnName, ComparisonToString(clause.comparison), valueString);
+
+            if (!containsNull)
+                return listTest;
+
+            // Two conditions are joined here, so ToString has to add the outer parentheses.
+            _isSingularClause = false;
+            return listTest + (negated ? " AND " : " OR ") + nullTest;
+        }
+
+        /// <summary>
+        /// Puts the table name or alias that a clause belongs to in front of a column name, or in
+        /// front of a whole piece of custom SQL.
+        /// </summary>
+        /// <param name="sql">The column name or custom SQL to qualify</param>
+        /// <param name="clause">The clause that the text comes from</param>
+        /// <param name="usingJoins">Whether or not joins are being used in the query</param>
+        /// <param name="tablePrefix">The optional table prefix, ignored if joins are being used</param>
+        /// <returns>the qualified text</returns>
+        private static string qualify(string sql, WhereClause clause, bool usingJoins, string tablePrefix)
+        {
             // The table prefix is applied only when joins are not in use. A clause's own join then
             // replaces the prefix with the joined table's name.
             if ((!String.IsNullOrEmpty(tablePrefix)) && (!usingJoins))
             {
-                // A leading parenthesis means the text starts with custom SQL or a group, so no
-                // prefix is put in front. An empty custom string throws IndexOutOfRangeException
-                // here.
-                if (_whereString[0] != '(')
-                {
-                    if (clause.join != null)
-                    {
-                        tablePrefix = clause.join.foreignTable.name;
-                    }
-                    _whereString = tablePrefix + "." + _whereString;
-                }
-            }
-            else if (clause.join != null)
-            {
-                // With a join, columns are qualified by the alias F{id}, matching the alias given
-                // in JoinClause.ToString.
-                _whereString = string.Format("F{0}.{1}", clause.join.id, _whereString);
-            }
-            else if (usingJoins && _whereString[0] != '(')
-            {
-                // "L" is the alias given to the main table when joins are used.
-                _whereString = "L." + _whereString;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Retrieves the parameters defined in this clause
-        /// </summary>
-        /// <returns></returns>
-        public Dictionary<string, object> getParameters()
-        {
-            // Returns the live dictionary, so changes made by the caller affect this generator.
-            return _parameters;
-        }
-
-        /// <summary>
-        /// Retrieves the count of parameters used in this clause. Equal to getParameters().Count;
-        /// </summary>
-        /// <returns></returns>
-        public int getParameterCount()
-        {
-            return _parameters.Count;
-        }
-
-        /// <summary>
-        /// Creates a strign of the current clause.
-        /// </summary>
-        /// <returns>the where clause constructed</returns>
-        public override string ToString()
-        {
-            // A single clause is never parenthesized. A multi-part block is, so it nests safely
-            // inside an outer AND or OR.
-            if (!_whereString.Equals(""))
-            {
-                return (_isSingularClause ? _whereString : "(" + _whereString + ")");
-            }
-
-            return _whereString;
+                // A leading parenthesis means the text starts with a group, so no prefix is put in
+                // front. An empty custom string throws IndexOutOfRangeException here.
+                if (sql[0] == '(')
+                    return sql;
+
+                return (clause.join != null ? clause.join.foreignTable.name : tablePrefix) + "." + sql;
+            }
+
+            // With a join, columns are qualified by the alias F{id}, matching the alias given in
+            // JoinClause.ToString.
+            if (clause.join != null)
+                return string.Format("F{0}.{1}", clause.join.id, sql);
+
+            // "L" is the alias given to the main table when joins are used.
+            if (usingJoins && sql[0] != '(')
+                return "L." + sql;
+
+            return sql;
         }
 
         /// <summary>
